The camera tests mostly check that something appears or moves, and rarely that it stays away or stops. An event switch's prompt could be shown permanently, a player ray could ignore its reach, or the view could drift with the mouse at rest, and these cases would hardly notice. Please extend them to cover the other side: turning back and resting with the mouse, the orbiting camera before a lock, first person before the mode change and after a turn, and switches out of view or out of reach. Every existing check must stay.

The cases here are built around one moment each: put the stage in a state, run some frames, and assert that the expected thing is there. That is a good start, but most of the behaviour is conditional. A prompt belongs on screen while a switch is in view, a ray has a length, a view turns while the mouse moves. If only the positive half is asserted, code that ignores the condition altogether can satisfy much of the suite.

The prompt case shows this best. It gives the switch the text 開ける, puts it 3 units in front of the player, runs 0.1 s and asserts that the panel is active. Nothing asserts what the panel was before that. If openPanel were simply active from the start, this assertion would hold just the same. The only place the panel is required to be hidden is at the very end, after the game has entered clickGame, and that is a different reason for hiding it.

So I want a starting point in that case: the switch 50 units behind the player, a tenth of a second, and the panel inactive. With a panel stuck on, activeSelf is true at that point, so the present lines pass their first assertion while the new ones fail right there. With a working prompt the value goes from false to true as the switch moves from -50 to 3, which is what the first assertion is meant to prove.

The departure deserves its own case, because the existing one ends in clickGame and cannot go on to move the switch around in normal play. The new case uses a PlayerRay switch from the beginning, shows the prompt, sends the switch behind the player, and requires the panel to go away. It then presses Return and expects actionMode. That second check matters separately: the panel might be hidden correctly while the ray manager still remembers the last switch it saw and starts its event.

I finish that case by bringing the same switch back to 3 units and pressing Return again, this time expecting the prompt and clickGame. Without that step, a switch that is broken for good after leaving the view would pass, and the actionMode result could come from a press that never had any effect. I considered deactivating the switch instead of moving it, but a vanished object tests something else. Moving it keeps the collider and the event data alive and changes only whether the ray meets them.

The player's own ray has the same gap in a different form. Its maxDistance is set to 3 and the switch stands 3 units ahead, so the reach is configured but never shown to limit anything. A ray that disregards maxDistance passes. I let it start with a reach of 0.5, where the prompt must be missing and F must leave the game in actionMode, and then raise it to 3, after which the existing prompt assertion runs as it does today. For a ray with unlimited length, the first half finds siraberuPanel and fails.

Changing the reach is better here than moving the desk, since the scene is otherwise identical and the only difference between the two halves is the value being tested. I choose 0.5 rather than something like 2 because the desk's collider has some depth, and its near face is closer than the 3 units to its position. The check relies on maxDistance being read when the ray is cast rather than copied once at the start; that is probably so for a public setting of this kind, but it is worth confirming. The comment that says the ray reaches 3 units has to change with it.

For the mouse, the present lines ask that after two frames the target's x is above 1 and the yaw has grown by between 0.5 and 90 degrees. Both are statements about one direction. Suppose x is 2.4 at that point. Code that took the size of the input and lost its sign would reach 3.6 after one more frame with the mouse at -10, while correct code would be at about 1.2. The present lines accept both; comparing x with its value before the reversal separates them.

I only compare the target's x for the reversal and leave the view's yaw out of it. The virtual camera may trail its target a little, so one frame after a reversal the view could still be finishing the earlier turn, and an assertion on it would test damping rather than direction. One frame back instead of two also keeps x away from its starting value, where any wrapping of the angle could confuse the comparison.

Rest is a separate question and gets a separate case. After two frames of turning, the axis goes to 0, a second passes, and x is noted. After another second it must be within 0.01 of that, and the view must point within 1 degree of the target. That catches both a target that keeps drifting on stale input and a view that never settles. The 1 degree tolerance is deliberately loose, since this is about where the view ends up and not how it gets there.

The lock case asserts camera names only once the lock is set, so it never establishes what was live beforehand. If vcam were already the active camera, seeing vcam after the lock would say nothing about the lock. I add one frame and an assertion that normalVcam is live first. The frame is there so that the brain has had an update and ActiveVirtualCamera is certain to be filled, whatever the stage loading does on its own.

First person needs a baseline and a turn. The camera must sit farther than 0.01 from cameraPosFps before the mode changes, otherwise being within 0.01 afterwards proves nothing. Then, after the forward movement, a short mouse turn is followed by a tenth of a second at rest, and the position is checked again. The rest avoids demanding that camera and model agree during the turn itself. I read the point through getCurrentModel each time instead of keeping it, because the mode change may well be allowed to swap the model. I do not assert how far the view turns in this mode, as nothing here fixes a number for it.

Everything uses helpers and members these cases already call, so no setup has to change elsewhere. The tolerances follow the ones in use, and each existing assertion stays with its values. The description at the top should mention the resting mouse, the switch to a lock, and switches out of view or reach, so that it still says what is covered. The one thing to watch is that no other switch in the stage lies straight ahead once the desk is gone, since Return would then start it; that is probably the case, but it needs a look.

@@ -1,8 +1,9 @@
 /*
  * Runs the stage and checks the player's 3D camera through the camera manager and the
  * CinemachineBrain. It covers the offset behind a moving player, the yaw and target under mouse
- * input, the return from a locked target to the orbiting virtual camera, and the first-person
- * position. It also covers event switches found by the camera's ray or by a player ray. Each test
+ * input and at rest, the change to a locked target and the return to the orbiting virtual camera,
+ * and the first-person position. It also covers event switches found by the camera's ray or by a
+ * player ray, and the same switches out of view or out of reach. Each test
  * moves the player or objects, runs frames, and reads positions, active virtual camera names,
  * panels and the main manager's gameMode.
  */
@@ -37,6 +38,31 @@
         run(frame);
         Assert.True(s.player.iCameraManager.get3dCameraTarget().x > 1);
         Assert.InRange(view.eulerAngles.y, yaw + 0.5f, yaw + 90);
+
+        // Mouse X of -10 must bring the target's x back down within one frame.
+        var turned = s.player.iCameraManager.get3dCameraTarget().x;
+        Input.SetAxis("Mouse X", -10);
+        run(frame);
+        Assert.True(s.player.iCameraManager.get3dCameraTarget().x < turned);
+    }
+
+    [Fact]
+    public void theViewSettlesOnItsTargetWhileTheMouseRests()
+    {
+        stage s = loadStage();
+        Transform view = s.player.iCameraManager.get3dCamera().transform;
+        Input.SetAxis("Mouse X", 10);
+        run(frame);
+        run(frame);
+        // Once the mouse is at 0, the target's x must hold to within 0.01 over a whole second and
+        // the view must point within 1 degree of the target.
+        Input.SetAxis("Mouse X", 0);
+        run(1);
+        var rested = s.player.iCameraManager.get3dCameraTarget().x;
+        run(1);
+        Assert.InRange(s.player.iCameraManager.get3dCameraTarget().x, rested - 0.01f, rested + 0.01f);
+        Transform target = s.player.iCameraManager.get3dCameraTarget().transform;
+        Assert.True(Vector3.Angle(view.forward, target.position - view.position) < 1);
     }
 
     [Fact]
@@ -46,6 +72,9 @@
         Transform view = s.player.iCameraManager.get3dCamera().transform;
         var brain = view.GetComponent<Cinemachine.CinemachineBrain>();
         GameObject sign = obj("sign", null, 10, 1, 10);
+        // Without a lock the orbiting camera is live.
+        run(frame);
+        Assert.Equal("normalVcam", brain.ActiveVirtualCamera.name);
         // A set target makes vcam the live camera. Setting null returns to normalVcam, after which
         // the view must point within 1 degree of the orbiting target.
         s.player.iCameraManager.set3dCameraTarget(sign);
@@ -63,11 +92,19 @@
     {
         stage s = loadStage();
         Transform view = s.player.iCameraManager.get3dCamera().transform;
-        // In fps mode the camera must stay within 0.01 of the model's cameraPosFps, even after
-        // moving forward.
+        // The camera starts farther than 0.01 from the model's cameraPosFps. In fps mode it must stay
+        // within 0.01 of it, even after moving forward and after a turn of the mouse.
+        Assert.True((view.position - s.player.iModelManager.getCurrentModel().cameraPosFps.transform.position).magnitude > 0.01f);
         s.player.iCameraManager.iCamera3dManager.GetComponent<ICamera3dModeManager>().changeMode(cameraModeType.fps);
         hold(KeyCode.UpArrow, 0.3f);
         run(frame);
+        Assert.True((view.position - s.player.iModelManager.getCurrentModel().cameraPosFps.transform.position).magnitude < 0.01f);
+
+        Input.SetAxis("Mouse X", 10);
+        run(frame);
+        run(frame);
+        Input.SetAxis("Mouse X", 0);
+        run(0.1f);
         Assert.True((view.position - s.player.iModelManager.getCurrentModel().cameraPosFps.transform.position).magnitude < 0.01f);
     }
 
@@ -83,6 +120,10 @@
         desk.GetComponentInChildren<dousaInfo>().dousa = "開ける";
         eventInfo info = desk.GetComponentInChildren<eventInfo>();
         info.type = type.player接触;
+        // Far behind the player the switch is out of the camera's view and must show no prompt.
+        desk.transform.position = s.player.transform.position + new Vector3(0, 0, -50);
+        run(0.1f);
+        Assert.False(panel.activeSelf);
         desk.transform.position = s.player.transform.position + new Vector3(0, 0, 3);
         run(0.1f);
         Assert.True(panel.activeSelf);
@@ -100,15 +141,52 @@
     }
 
     [Fact]
+    public void thePromptLeavesWithItsSwitchAndJikkouThenStartsNothing()
+    {
+        stage s = loadStage();
+        mainManager main = GameObject.Find("mainManager").GetComponent<mainManager>();
+        GameObject panel = GameObject.Find("dousaPanels").transform.Find("openPanel").gameObject;
+        GameObject desk = GameObject.Find("deskEvent");
+        desk.GetComponentInChildren<dousaInfo>().dousa = "開ける";
+        desk.GetComponentInChildren<eventInfo>().type = type.PlayerRay;
+        desk.transform.position = s.player.transform.position + new Vector3(0, 0, 3);
+        run(0.1f);
+        Assert.True(panel.activeSelf);
+
+        // Out of view, the switch must lose its prompt and Return must not start its event.
+        desk.transform.position = s.player.transform.position + new Vector3(0, 0, -50);
+        run(0.1f);
+        Assert.False(panel.activeSelf);
+        press(KeyCode.Return);
+        run(0.2f);
+        Assert.Equal(gameMode.actionMode, main.gameMode);
+
+        // Back in view, the same switch shows its prompt and starts again.
+        desk.transform.position = s.player.transform.position + new Vector3(0, 0, 3);
+        run(0.1f);
+        Assert.True(panel.activeSelf);
+        press(KeyCode.Return);
+        run(0.2f);
+        Assert.Equal(gameMode.clickGame, main.gameMode);
+    }
+
+    [Fact]
     public void thePlayersOwnRayShowsThePromptAndFStartsTheSwitchAhead()
     {
         stage s = loadStage();
         GameObject.Find("deskEvent").transform.position = s.player.transform.position + new Vector3(0, 0, 3);
         // The camera's cameraRayCheck is turned off, so only the new playerRayCheck can find the
-        // desk 3 units ahead. It sits 1 unit above the player and reaches 3 units.
+        // desk 3 units ahead. It sits 1 unit above the player. With a reach of 0.5 units it must
+        // show no prompt and F must start nothing; with 3 units it finds the desk.
         GameObject.Find("cameraManager").GetComponent<cameraRayCheck>().enabled = false;
         var eye = obj("eye", s.player.gameObject, 0, 1, 0).add<playerRayCheck>();
         eye.dousaPanelManager = GameObject.Find("dousaPanels").GetComponent<dousaPanelManager>();
+        eye.maxDistance = 0.5f;
+        run(0.1f);
+        Assert.False(GameObject.Find("siraberuPanel"));
+        press(KeyCode.F);
+        run(0.2f);
+        Assert.Equal(gameMode.actionMode, GameObject.Find("mainManager").GetComponent<mainManager>().gameMode);
         eye.maxDistance = 3;
         run(0.1f);
         // GameObject.Find only returns active objects, so finding siraberuPanel shows that the
